The option buttons and the tabs fall out of step. When a tab is selected without a button, for example when the form moves focus to a field on another tab, the status label changes but the old button stays highlighted. Resetting the highlights also assumes the button panel holds only direct-child buttons: any other control placed there throws an invalid cast. A tab whose name is shorter than six characters throws during the button lookup. Selecting a tab by any route should highlight its matching button, or clear all highlights when none matches, and none of these cases should throw.

There are two ways a tab gets selected. SelectButton resets every button's BackColor, highlights the pressed one and calls SelectParentTab. SelectTabPage switches MainTabs, records activeTab and writes StatusLabel. Only the first route touches button colours. The form also calls SelectTabPage(ControlToGetFocus.Parent as TabPage, null) when it wants to show a field, and the settings code calls SelectTabPage(tabPage, sender). In both cases the status label names the new tab while the previously pressed button keeps SystemColors.Highlight. The user then sees one tab named in the label and another one lit in the bar.

The reset loop has its own weakness. It is written as foreach (Button button in ButtonLayoutPanel.Controls). That is an implicit cast on every element of a ControlCollection, so the first child that is not a Button throws InvalidCastException before any button after it is reset. That could be a spacer label, or a small panel that groups two buttons. The lookup side does not share this assumption. FindButtonByName goes through FindControlByName, which descends into every child control, so a tab's button can be found at any depth under ButtonLayoutPanel, yet the reset only covers direct children. Lookup and reset should cover the same set of buttons.

The third problem sits on the same path. When SelectTabPage gets no button, it builds a name with BuildTabButtonName, which calls tab.Name.Substring(6). A name shorter than six characters throws ArgumentOutOfRangeException from inside a tab switch. By then MainTabs.SelectedTab and activeTab are already updated, so the form is left half switched and the status label is stale. The comment there documents this throw, but SelectTabPage already has a fallback for "no button matches" that writes the default status text. A short name is just another case with no match and should reach that fallback.

I want one place that means "make this button the highlighted one". It resets every Button anywhere under ButtonLayoutPanel to SystemColors.Control, leaves other controls alone, and highlights the given button if there is one. A recursive walk that tests each child with as Button and then descends into it matches the depth FindControlByName already searches, so lookup and reset agree. With a null argument the same helper leaves every button reset, which is the right look when no button matches the tab.

SelectTabPage calls this helper after the button is resolved, whether it was passed in or looked up, and before the status text is written. Placing it after the lookup lets the same call cover both the found case and the not-found case. When nothing matches, all highlights are cleared and the existing default status text still appears. The early return for reselecting the active tab stays where it is. Reselecting the current tab still changes nothing, neither label nor colours, and I update that comment to say so.

SelectButton then reduces to the helper plus the existing SelectParentTab call when the button is not null. For a null button the behaviour stays as it is: everything reset, no tab change. OnButtonClick's comment about a non-Button sender is still true.

I considered simply calling SelectButton from SelectTabPage. That routes back through SelectParentTab, which probably calls SelectTabPage again. The recursion would probably end only because activeTab is set before the lookup, and I do not want correctness to rest on that ordering. A helper that only paints, without switching tabs, avoids the loop entirely.

The reverse direction still has to be checked. SelectParentTab probably ends in SelectTabPage(parentTab, downbtn). If the tab actually changes, SelectTabPage highlights downbtn a second time, which is harmless because the result is the same. If the tab is already active, SelectTabPage returns early and the highlight set by SelectButton stands. If SelectParentTab instead passes null and relies on the name lookup, the looked-up button should be the same one when names follow the pattern. If they do not, the bar shows what the lookup found, which is the same button the status label names.

For BuildTabButtonName, a name shorter than six characters now returns null instead of throwing. FindControlByName compares control.Name == name, and a control's Name is never null, so no control matches. The walk visits every child and returns null, FindButtonByName returns null, and SelectTabPage takes its existing default branch. A name of exactly six characters still yields the prefix string alone, as it does today. That case does not throw now, and changing what it matches is outside this task. If other code concatenates the result, which is probably the only use, a null operand in string concatenation behaves like an empty string, so nothing there starts throwing.

Example one: the form asks for a field on a tab while another tab's button is lit. Today MainTabs switches and StatusLabel reads the matched button's Text followed by StringTable.ReadString(5297), while the old button keeps SystemColors.Highlight. With the helper, every button goes back to SystemColors.Control, the matched button becomes SystemColors.Highlight, and the label text is the same as before.

Example two: a tab named "tab1" (four characters) is selected with a null button. Today Substring(6) throws ArgumentOutOfRangeException after activeTab is set. Now BuildTabButtonName returns null, no button is found, all highlights are cleared and StatusLabel shows "Tab Settings:\tTab ( 1 )".

Example three: ButtonLayoutPanel gains a Label beside its buttons. Today the first click throws InvalidCastException from the foreach in SelectButton. Now the label is skipped, the buttons are reset, and the clicked one is highlighted.

Nothing visible to callers changes apart from the named behaviour. The frmOptions constructor, SelectButton(SaveButton), SelectButton(RefreshButton) and both SelectTabPage calls keep their signatures. The status texts stay the same, and I add no guard on ButtonLayoutPanel that the old loop did not have. The colours used are the same two SystemColors values.

A test should select a tab through SelectTabPage with a null button after another button was pressed, then assert that only the matching button carries SystemColors.Highlight. It should also add a non-Button child to the panel and check that a button click no longer throws. Finally, it should select a tab with a short name and assert the default status text and that no button is highlighted.

@@ -20,7 +20,8 @@
                 return;
             }
 
-            // Reselecting the active tab does nothing, so the status label is not rewritten.
+            // Reselecting the active tab does nothing, so neither the status label nor the button
+            // highlight is rewritten.
             if (activeTab != tabPage) // If the last selected is not equal to the one to be selected.
             {
                 MainTabs.SelectedTab = tabPage; // Switch to the selected tab.
@@ -34,6 +35,10 @@
                     button = FindButtonByName(ButtonLayoutPanel, BuildTabButtonName(tabPage));
                 }
 
+                // Keep the button bar in step with the tab however it was reached; when no button
+                // matches, every button is reset so no stale highlight is left behind.
+                HighlightButton(button);
+
                 if (button != null) // If the given button is not a null value.
                 {
                     StatusLabel.Text = button.Text + StringTable.ReadString(5297); // Display the tab selected currently.
@@ -81,8 +86,14 @@
 
         private string BuildTabButtonName(TabPage tab)
         {
-            // Drops the first six characters of the tab name; a name shorter than six characters
-            // throws ArgumentOutOfRangeException. A ten-character name keeps its last four.
+            // Drops the first six characters of the tab name; a ten-character name keeps its last four.
+            // A name shorter than six characters has no such suffix, so no name is built and the
+            // lookup finds no button instead of throwing.
+            if (tab.Name.Length < 6)
+            {
+                return null;
+            }
+
             return StringTable.ReadString(5327) + tab.Name.Substring(6);
         }
 
@@ -96,16 +107,41 @@
 
         private void SelectButton(Button downbtn)
         {
-            // Loop through all buttons that are in the table layout panel
-            foreach (Button button in ButtonLayoutPanel.Controls)
-            {
-                button.BackColor = SystemColors.Control; // Reset the back colour.
-            }
+            HighlightButton(downbtn); // Reset all buttons and highlight the selected one.
 
             if (downbtn != null) // If the passed down button is not null.
             {
-                downbtn.BackColor = SystemColors.Highlight; // Highlight the selected button.
                 SelectParentTab(downbtn); // Switch to the selected tab.
+            }
+        }
+
+        /// <summary>
+        /// Resets every button within the button layout panel, at any depth, and highlights the given one.
+        /// Controls that are not buttons are left as they are; a null button leaves none highlighted.
+        /// The selected tab is not changed.
+        /// </summary>
+        private void HighlightButton(Button selected)
+        {
+            ResetButtonColours(ButtonLayoutPanel); // Reset the back colour of every button.
+
+            if (selected != null) // If there is a button to highlight.
+            {
+                selected.BackColor = SystemColors.Highlight; // Highlight the selected button.
+            }
+        }
+
+        // Walks the same depth as FindControlByName, so every button a lookup can find is also reset.
+        private void ResetButtonColours(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button; // Skip anything that is not a button.
+                if (button != null)
+                {
+                    button.BackColor = SystemColors.Control; // Reset the back colour.
+                }
+
+                ResetButtonColours(control); // Search within the child control as well.
             }
         }
 
